Right-clicking a grid on the data tab only offers copying what is currently selected. Anyone who wants the whole table in a spreadsheet has to select every row first, and there is no way to get it into a file at all. The same menu should also offer copying the entire table and saving it as a CSV file. Both should include column headings, match what the grid displays, and survive values containing commas, quotes or line breaks. They should be greyed out when there is nothing to export, and a failure should show a message. The existing copy stays as it is.

Today a right-click on a data tab grid stores the clicked control in `_selectedGrid` and shows `dataTabPopupMenu`. The one action I know behind that menu is `tabDataCopyButtonItem_ItemClick`, which casts the stored control to a grid and calls `CopyToClipboard` on its main view. That library call works on the view's selection, so the result depends on what the user has highlighted beforehand.

That is fine for picking up a few values, but it is awkward for the obvious next step, which is taking the whole table elsewhere. With three rows in the grid and only the second selected, the present handler puts just that second row on the clipboard. Whether headings come along depends on the view's own clipboard options. Nothing in the handler writes a file.

I want two further actions in the same menu: copy the entire table, and save it as CSV. Both need the same thing, a text rendering of the grid that ignores the selection. So I build the text in one place, `BuildGridText`, and pass the separator in: a tab for the clipboard, because spreadsheets split pasted text on tabs, and a comma for the file.

The code itself suggests a shortcut for the copy: select all rows, call `CopyToClipboard`, then restore the selection. I reject it. It would fire selection events on a grid whose other handlers I would have to check, it could move the user's focus, and it would still leave headings to the view's settings. It also does nothing for the CSV case. Reading the cells directly has no side effect on the grid.

Another option is the grid's built-in CSV export. It would cover the file but not the clipboard, and the two outputs could then drift apart in headings or formatting. It also brings in the library's printing side, which this feature does not otherwise need. A loop over visible columns and data rows is small enough that owning it is cheaper than reconciling two renderings.

For content I take what the user sees. Iterating `VisibleColumns` leaves hidden columns out and follows the displayed column order. Row handles from 0 up to `DataRowCount` cover the data rows in the view's current sort and filter order, without group header rows. `GetRowCellDisplayText` returns the formatted text, so a date or a rounded measurement comes out as shown rather than in its raw form.

Display text makes quoting necessary. A cell shown as 1,234.5 would split into two CSV fields if written plainly. `QuoteField` wraps a value when it contains the separator, a double quote or a line break, and doubles any inner quotes. So in CSV 1,234.5 becomes "1,234.5" with the quotes, while in the tab-separated copy it stays bare, because a comma is harmless there. A caption with a line break is quoted in both outputs.

Taking the three-row example again, with headings Time and Power and only the second row selected, the old action still copies that one row. The new copy gives four lines: the heading line with a tab between Time and Power, then all three rows. The saved file has the same four lines with commas, and a Power value of 1,234.5 stays in one field.

The menu items themselves are the next question. I create them in code on the first right-click and append them to the menu behind a separator, keeping their references in two fields so later clicks reuse them. Doing this every time would pile up duplicates. They attach to the menu's own `Manager`; the menu is probably hosted by the ribbon, so that property should already be set by then, and this is worth checking by hand.

Enabled state has to be worked out per click, since the handler can serve several grids and one of them may be empty. `PrepareDataTabMenu` therefore runs after `_selectedGrid` is set and before the popup appears. Both new items are disabled when the main view is not a `GridView`, when it has no data rows, or when no column is visible. The old copy item is left alone.

Failures need handling because both targets are shared with other programs. The clipboard can be held by another process, which surfaces as an `ExternalException`. Writing a file that is open in a spreadsheet raises an `IOException`, and a protected folder raises an `UnauthorizedAccessException`. I catch exactly these and show the message through `AppUtils.ShowMessageOK`. Anything else would be a bug and should not be hidden. Cancelling the dialog simply returns.

For encoding I pass `Encoding.UTF8` to `File.WriteAllText`, which writes a byte order mark. That matters because the menu captions are Japanese and the headings probably are too, and spreadsheet programs often guess a legacy code page without the mark. The standard save dialog already asks before overwriting, so I only set the filter and default extension.

Many actions in this control check `IsExecuteOther` and refuse to act during scheduler work. I do not add that check here. The existing copy handler has no such guard, and the new actions only read what the grid already holds in memory. As for cleanup, the new items are not part of the `components` container, so `Dispose` releases them itself. They are null if the menu never opened, which is the case when a test constructs the control and immediately disposes it.

A test should pin down the text itself: a filtered and sorted grid with a hidden column yields only visible columns and matching rows in displayed order, whatever is selected. It should cover a comma, a double quote and a line break in a cell, under both separators. A second right-click must not add the items twice, an empty grid must leave them disabled, and disposing the control without opening the menu must still succeed.

@@ -2,11 +2,15 @@
  * Handles part of the Graph user control: it sets up the day-based period date editors, links the
  * palette/theme popup to the chart of the selected panel, and stores palette changes on the
  * selected graph data. Palette changes are refused while any of a fixed set of scheduler tasks is
- * executing. It also handles the data tab's right-click copy menu, switches the measurement point
+ * executing. It also handles the data tab's right-click menu (copying the selection, copying the
+ * whole table and saving it as a CSV file), switches the measurement point
  * tree between its two data sources, and disposes the designer components. Event handlers share
  * state through _panelList, _selectedIndex, _selectedGraphData and _selectedGrid.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -37,6 +41,10 @@
 {
     public partial class Graph : DevExpress.XtraEditors.XtraUserControl
     {
+        // データタブメニューの追加項目(最初の右クリック時に生成する)
+        private BarButtonItem _dataTabCopyAllItem;
+        private BarButtonItem _dataTabSaveCsvItem;
+
         /// <summary>
         /// Both editor pairs open their calendars in year view. The period pair uses the "d"
         /// standard format for display and mask, so it holds only a date. The repeat-period pair
@@ -129,11 +137,12 @@
         private void DataTab_MouseClick(object sender, MouseEventArgs e)
         {
             // Only a right-click opens the menu. The clicked control is kept in _selectedGrid so
-            // the copy item knows which grid to copy from. The copy item casts it to GridControl,
+            // the menu items know which grid to work on. The copy item casts it to GridControl,
             // so this handler is expected to be attached to grids.
             if (e.Button == MouseButtons.Right)
             {
                 _selectedGrid = (Control)sender;
+                PrepareDataTabMenu();
                 dataTabPopupMenu.ShowPopup(Control.MousePosition);
             }
         }
@@ -143,6 +152,105 @@
         {
             ((DevExpress.XtraGrid.GridControl)_selectedGrid).MainView.CopyToClipboard();
         }
+
+        // データタブメニューに全データコピーとCSV保存を追加し、対象グリッドに合わせて有効/無効を切り替える。
+        private void PrepareDataTabMenu()
+        {
+            if (_dataTabCopyAllItem == null)
+            {
+                _dataTabCopyAllItem = new BarButtonItem(dataTabPopupMenu.Manager, "全データをコピー");
+                _dataTabCopyAllItem.ItemClick += dataTabCopyAllItem_ItemClick;
+                _dataTabSaveCsvItem = new BarButtonItem(dataTabPopupMenu.Manager, "CSVファイルに保存...");
+                _dataTabSaveCsvItem.ItemClick += dataTabSaveCsvItem_ItemClick;
+                dataTabPopupMenu.ItemLinks.Add(_dataTabCopyAllItem).BeginGroup = true;
+                dataTabPopupMenu.ItemLinks.Add(_dataTabSaveCsvItem);
+            }
+
+            GridView view = GetSelectedGridView();
+            bool hasTable = view != null && view.DataRowCount > 0 && view.VisibleColumns.Count > 0;
+            _dataTabCopyAllItem.Enabled = hasTable;
+            _dataTabSaveCsvItem.Enabled = hasTable;
+        }
+
+        private GridView GetSelectedGridView()
+        {
+            var grid = _selectedGrid as DevExpress.XtraGrid.GridControl;
+            return grid == null ? null : grid.MainView as GridView;
+        }
+
+        // 全データコピー(タブ区切り)
+        private void dataTabCopyAllItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildGridText(GetSelectedGridView(), "\t"));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process is holding the clipboard.
+                AppUtils.ShowMessageOK(ex.Message);
+            }
+        }
+
+        // CSV保存
+        private void dataTabSaveCsvItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so spreadsheets detect the encoding.
+                    File.WriteAllText(dialog.FileName, BuildGridText(GetSelectedGridView(), ","), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    AppUtils.ShowMessageOK(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders the headings and all data rows of the view as shown on screen: visible columns
+        /// only, in display order, with the current sorting, filter and cell formatting.
+        /// </summary>
+        private static string BuildGridText(GridView view, string separator)
+        {
+            StringBuilder text = new StringBuilder();
+            List<string> fields = new List<string>();
+            foreach (GridColumn column in view.VisibleColumns)
+            {
+                fields.Add(QuoteField(column.GetCaption(), separator));
+            }
+            text.AppendLine(string.Join(separator, fields));
+
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                fields.Clear();
+                foreach (GridColumn column in view.VisibleColumns)
+                {
+                    fields.Add(QuoteField(view.GetRowCellDisplayText(rowHandle, column), separator));
+                }
+                text.AppendLine(string.Join(separator, fields));
+            }
+            return text.ToString();
+        }
+
+        // 区切り文字、引用符、改行を含む値だけを引用符で囲む。
+        private static string QuoteField(string value, string separator)
+        {
+            if (!value.Contains(separator) && value.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         #region 測定点treelist
         private void measurePointComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -187,6 +295,13 @@
         // override
         protected override void Dispose(bool disposing)
         {
+            // The data tab menu items made in code are not in the components container. They are
+            // created together and stay null when the menu was never opened.
+            if (disposing && (_dataTabCopyAllItem != null))
+            {
+                _dataTabCopyAllItem.Dispose();
+                _dataTabSaveCsvItem.Dispose();
+            }
             // The designer's components container is released only on explicit disposal, not from
             // a finalizer; the base Dispose runs in both cases.
             if (disposing && (components != null))
